Saving view configurations is slower than it needs to be: each record's service call waits for the previous one to finish, so the wait grows with every record changed. Please let a save have several calls outstanding, never more than four, so that larger lists finish sooner.

Each result must still reach the record it belongs to. Records sharing a name must still be handled in list order, and errors must still be listed in record order with the same texts. SaveCompleted must be raised only after every call has finished, and one failure must not stop the rest.

The save is strictly serial today. HandleNext moves index forward by one and calls ProcessCurrent, which begins one service call. Nothing else happens until that call's callback runs and its finally block calls StartNext, which queues HandleNext again. For records that need a call, the total time is therefore roughly the sum of all the round trips. The calls are already asynchronous, so the client spends nearly all of that time idle.

What forces the serial order is the shared index. The three callbacks write to or read from _list[index], which is right only while index still points at the record whose call has just come back. If I simply started more calls, index would have moved on, and a new Id from EndCreate would land on whichever record was started last. That would be much worse than a slow save, so the link between call and record has to be fixed first.

I therefore give each call its own small object, PendingCall, holding the record, its position in the list and the proxy. It replaces the bare proxy as the async state. A callback then has everything it needs from result.AsyncState and never consults index. The End method is still called on the same proxy instance that began the call, which is what passing the proxy as state achieves today.

This also removes a quieter fragility. The list belongs to the caller, and a save runs across many dispatcher steps, so the caller could insert or remove an entry while a call is out. Today the callback would then look up _list[index] and might find a different record, or none. With the record held by the call, the Id and the flag go to the object that was actually sent.

The next question is threads. StartNext exists because a callback may arrive on any thread, and with several calls out, two callbacks could overlap. I could put a lock around the counters and the error list, but the class already has a natural serialising point in the dispatcher. Each callback hands its whole completion to the dispatcher through CompleteCall, so index, the active list, the errors and the records are all touched by one queued step at a time, without a lock.

HandleNext becomes a loop that starts records while fewer than four calls are active and entries remain. I choose a fixed limit over starting everything at once, because a long list would otherwise hit the server with one request per record in a single burst. Four is a judgement, not a measurement. It is modest enough to be polite to the server, and it sits in one private constant, MaxActiveCalls, if it ever needs adjusting.

Take five Update records named a, b, c, d and e. Under the present lines index goes to 0 and a is sent; b goes out only after a returns, and so on, giving five round trips end to end. Under the new lines the first HandleNext sends a, b, c and d and leaves index at 3. Whichever of them returns first frees a slot, and e is sent then. If the calls take similar times, the wait is about two round trips.

Full independence between records is not quite safe to assume. A list may hold a Delete for "account" followed by a Create for "account", when a view has been removed and set up again. Today the delete is certain to finish before the create begins, and the server might care about that. NextMustWait keeps the guarantee: if the next entry needs a call and an active call has a record with the same Name, the loop stops until a completion runs HandleNext again.

With Delete "account", Create "account" and Update "contact", the first pass sends only the delete. The create waits for it, and "contact" waits behind the create although it is unrelated. I could look past the blocked entry and start "contact" early, but then index would no longer describe what has been started and I would need a second structure for skipped entries. Repeated names are probably rare, so I accept the small delay.

Completion needs care, because reaching the end of the list no longer means the work is done. The final step must require both that no entries remain and that no call is active. CompleteCall removes its call and then runs HandleNext directly, not through StartNext. If it queued the step, two calls finishing close together could both be removed before either queued step ran, and each step would then see an empty active list and raise SaveCompleted. Run directly, only the last completion can meet the condition.

Errors also needs attention. Today failures are appended in list order because the calls finish in list order, and DataHandler walks that list to report them. With overlapping calls, a failure at position 3 can arrive before one at position 1. AddError keeps the positions beside the errors and inserts each entry after those with smaller positions. So 3 arrives and takes slot 0, then 1 arrives, also takes slot 0, and the result reads 1, 3. The message prefixes stay as they are.

Failures before a call starts need a slightly different path. If getting the proxy or beginning the call throws, ProcessCurrent records the error and returns, and the loop goes on to the next entry. The call is added to the active list only after its Begin method has returned, so a failed start never occupies a slot. That is safe even if a callback fires at once, because its completion is only queued and cannot run before the current dispatcher step ends. Ignored records likewise just fall through, and since a loop handles them, a long run of them does not nest calls.

I leave the closing rules alone. Delete entries are still removed from the list at the end, whether or not their call succeeded, and a successful create still stores the Id and resets the flag to Ignore. DataHandler subscribes to SaveCompleted, calls Save and checks Errors.Count in the handler; none of that has to change, since the public members keep their shape and Save still returns before any record is processed.

A test would need a fake service whose callbacks can be released in any order. It should check that five updates give four outstanding calls and then a fifth, that two creates completed in reverse each receive their own Id, and that errors come out in list order. It should also check that a same-name delete and create never overlap, that SaveCompleted fires once after the last call, and that an empty or fully ignored list still completes.

@@ -1,10 +1,11 @@
 /*
- * Saves a list of configuration records to the organization service one at a time, creating,
- * updating or deleting each according to its flag. Save starts a chain of steps that are queued on
- * the UI dispatcher: HandleNext advances a shared index, ProcessCurrent begins the asynchronous
- * service call for that record, and each completion callback logs any error and queues the next
- * step. Ignored records and exceptions raised before the call skip straight to the next step. When
- * the index passes the end, Delete-flagged entries are dropped from the list and SaveCompleted is
+ * Saves a list of configuration records to the organization service, a few at a time, creating,
+ * updating or deleting each according to its flag. All bookkeeping runs on the UI dispatcher:
+ * HandleNext starts records in list order while there is room for another call, ProcessCurrent
+ * begins the asynchronous service call for one record, and each completion callback queues a step
+ * that stores the result or error on that call's own record and then starts more. Ignored records
+ * and exceptions raised before the call take up no room. When every record has been started and
+ * no call is outstanding, Delete-flagged entries are dropped from the list and SaveCompleted is
  * raised, with failures collected in Errors.
  */
 using System;
@@ -24,11 +25,19 @@
     public class SaveRequest
     {
         /// <summary>
-        /// Starts at -1 so the first HandleNext moves it to 0. Callbacks read it to find their
-        /// record, which works because the next step is queued only after the current call's
-        /// callback has finished.
+        /// Upper limit for service calls that are outstanding at the same time.
+        /// </summary>
+        private const int MaxActiveCalls = 4;
+        /// <summary>
+        /// Position of the record started last; -1 before the first one. Callbacks must not use
+        /// it, because later records may have been started by the time a call completes.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Calls that have begun and whose completion has not been handled yet. Only touched on
+        /// the UI dispatcher.
+        /// </summary>
+        private List<PendingCall> _active = new List<PendingCall>();
         /// <summary>
         /// The constructor stores the caller's list itself, so the caller sees new Ids, flag
         /// changes and removed Delete entries on that same list.
@@ -39,6 +48,21 @@
         /// clears them.
         /// </summary>
         private List<System.Collections.Generic.KeyValuePair<string, string>> _errors = new List<System.Collections.Generic.KeyValuePair<string, string>>();
+        /// <summary>
+        /// The list position behind each entry of _errors, used to keep the errors in record
+        /// order although calls may complete in any order.
+        /// </summary>
+        private List<int> _errorPositions = new List<int>();
+
+        /// <summary>
+        /// Ties an outstanding service call to the record it was started for.
+        /// </summary>
+        private class PendingCall
+        {
+            public int Position { get; set; }
+            public RecordConfig Record { get; set; }
+            public IOrganizationService Proxy { get; set; }
+        }
 
         public SaveRequest(List<RecordConfig> configs)
         {
@@ -67,15 +91,15 @@
             
                 try
                 {
-                    // The proxy is also passed as the async state, so each callback calls the
-                    // matching End method on the same instance.
+                    // The pending call is passed as the async state, so each callback finds its own
+                    // record and calls the matching End method on the same proxy instance.
                     var proxy = ServiceUtility.GetSoapService();
+                    var call = new PendingCall() { Position = index, Record = _list[index], Proxy = proxy };
 
                     switch (_list[index].Flag)
                     {
-                        // No service call is made for these records; the chain moves on at once.
+                        // No service call is made for these records; HandleNext moves on at once.
                         case RecordConfigFlag.Ignore:
-                            StartNext();
                             break;
                         case RecordConfigFlag.Create:
                             var entity = new Entity()
@@ -99,7 +123,10 @@
                                                                   }
                                                           }
                                          };
-                            proxy.BeginCreate(entity, client_onCreateRecordCompleted, proxy);
+                            proxy.BeginCreate(entity, client_onCreateRecordCompleted, call);
+                            // Added only once the call has begun, so a failed start takes up no
+                            // room. The completion is queued and cannot run before this.
+                            _active.Add(call);
                             break;
                         case RecordConfigFlag.Update:
 
@@ -122,13 +149,15 @@
                                                                   }
                                                           }
                                          };
-                            proxy.BeginUpdate(entity, client_onUpdateRecordCompleted, proxy);
+                            proxy.BeginUpdate(entity, client_onUpdateRecordCompleted, call);
+                            _active.Add(call);
                             break;
                         case RecordConfigFlag.Delete:
                             // Only the entity name and Id are sent. The entry stays in the list
                             // until the final step removes it.
                             proxy.BeginDelete("configuration", _list[index].Id, client_onDeleteRecordCompleted,
-                                              proxy);
+                                              call);
+                            _active.Add(call);
                             break;
                     }
                 }
@@ -136,72 +165,72 @@
                 {
                     // Catches failures while getting the proxy or starting the call. Unlike the
                     // callbacks, the message gets no prefix.
-                    _errors.Add(new System.Collections.Generic.KeyValuePair<string, string>(_list[index].Name, ServiceUtility.ConvertToString(ex)));
-                    StartNext();
+                    AddError(index, _list[index].Name, ServiceUtility.ConvertToString(ex));
                 }
         }
 
         private void client_onCreateRecordCompleted(IAsyncResult result)
         {
-            try
-            {
-                var guid = ((IOrganizationService) result.AsyncState).EndCreate(result);
-                // The new Id is stored and the flag reset to Ignore, so a later save of the same
-                // list does not create the record again. If EndCreate throws, the flag stays
-                // Create.
-                _list[index].Id = guid;
-                _list[index].Flag = RecordConfigFlag.Ignore;
-            }
-            catch (Exception ex)
-            {
-                _errors.Add(new System.Collections.Generic.KeyValuePair<string, string>(_list[index].Name, "Failed to create record in CRM: " + ServiceUtility.ConvertToString(ex)));
-            }
-            finally
-            {
-                // Runs whether EndCreate succeeded or threw, so one failed record does not stop
-                // the rest.
-                StartNext();
-            }
+            CompleteCall(result, "Failed to create record in CRM: ", call =>
+                {
+                    // The new Id is stored and the flag reset to Ignore, so a later save of the
+                    // same list does not create the record again. If EndCreate throws, the flag
+                    // stays Create.
+                    call.Record.Id = call.Proxy.EndCreate(result);
+                    call.Record.Flag = RecordConfigFlag.Ignore;
+                });
         }
 
         private void client_onUpdateRecordCompleted(IAsyncResult result)
         {
-            try
-            {
-                ((IOrganizationService)result.AsyncState).EndUpdate(result);
-            }
-            catch (Exception ex)
-            {
-                _errors.Add(new System.Collections.Generic.KeyValuePair<string, string>(_list[index].Name,"Failed to update record in CRM: " + ServiceUtility.ConvertToString(ex)));
-            }
-            finally
-            {
-                StartNext();
-            }
+            CompleteCall(result, "Failed to update record in CRM: ", call => call.Proxy.EndUpdate(result));
         }
 
         private void client_onDeleteRecordCompleted(IAsyncResult result)
         {
-            try
-            {
-                ((IOrganizationService)result.AsyncState).EndDelete(result);
-            }
-            catch (Exception ex)
-            {
-                _errors.Add(new System.Collections.Generic.KeyValuePair<string, string>(_list[index].Name,"Failed to delete record in CRM: " + ServiceUtility.ConvertToString(ex)));
-            }
-            finally
-            {
-                StartNext();
-            }
+            CompleteCall(result, "Failed to delete record in CRM: ", call => call.Proxy.EndDelete(result));
+        }
+
+        /// <summary>
+        /// Queues the handling of a finished call on the UI dispatcher, so that completions never
+        /// overlap, whatever threads the callbacks run on.
+        /// </summary>
+        private void CompleteCall(IAsyncResult result, string errorPrefix, Action<PendingCall> endCall)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    var call = (PendingCall)result.AsyncState;
+                    try
+                    {
+                        endCall(call);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddError(call.Position, call.Record.Name, errorPrefix + ServiceUtility.ConvertToString(ex));
+                    }
+                    finally
+                    {
+                        // Runs whether the call succeeded or failed, so one failed record does not
+                        // stop the rest. HandleNext is called directly: were it queued, two calls
+                        // finishing together could both raise SaveCompleted.
+                        _active.Remove(call);
+                        HandleNext();
+                    }
+                });
+        }
+
+        private void AddError(int position, string name, string message)
+        {
+            // Goes after the errors of all earlier records, even if this call completed first.
+            int slot = _errorPositions.Count(p => p < position);
+            _errorPositions.Insert(slot, position);
+            _errors.Insert(slot, new System.Collections.Generic.KeyValuePair<string, string>(name, message));
         }
 
 
         private void StartNext()
         {
-            // HandleNext runs later on the UI thread, whatever thread the callback ran on. Because
-            // the step is queued rather than called directly, a run of Ignore records does not
-            // nest calls on the stack.
+            // HandleNext runs later on the UI thread, whatever thread Save was called on.
             Deployment.Current.Dispatcher.BeginInvoke(HandleNext);
         }
 
@@ -214,12 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Records that share a name are handled strictly in list order, for example a Delete
+        /// followed by a Create of the same view.
+        /// </summary>
+        private bool NextMustWait()
+        {
+            var next = _list[index + 1];
+            return next.Flag != RecordConfigFlag.Ignore && _active.Any(c => c.Record.Name == next.Name);
+        }
+
         private void HandleNext()
         {
-            index ++ ;
-            // With three records, index takes 0, 1 and 2, and reaching 3 finishes the save. An
-            // empty list finishes on the first step.
-            if (index >= _list.Count)
+            while (_active.Count < MaxActiveCalls && index + 1 < _list.Count && !NextMustWait())
+            {
+                index ++ ;
+                ProcessCurrent();
+            }
+
+            // Starting the last record is not enough; its call and any others must have finished
+            // too. An empty list finishes on the first step.
+            if (_active.Count == 0 && index + 1 >= _list.Count)
             {
                 // Delete entries are removed whether or not their delete call succeeded. A failed
                 // delete shows up only in Errors.
@@ -227,10 +271,6 @@
                 
                 OnSaveCompleted();
             }
-            else
-            {
-                ProcessCurrent();
-            }
         }
     }
 }
